The archive chart tests only check series selection in one direction and for a single box. Unchecking CheckBox2 is shown to hide Green and T2, but nothing shows that checking it again brings the series back. Nothing shows that unchecking CheckBox1 hides only Red, or what the chart draws when no box is checked at all. The range test also looks only at Red, although every series is checked and the inserted rows fill every column. The tests should cover checking a box back on, clearing all boxes, unchecking each of the first two boxes in turn, and Green in the range case.

The file tests the archive page by posting the form fields a browser would send and then counting the points of the polyline drawn in a given colour. `Points` returns null when no polyline of that colour exists, so "the series is gone" is `Assert.Null` and "the series is drawn" is `> 0`. `AllChecked` builds the six check box fields from `Enumerable.Range(1, 6)`, and every post spreads it in so that no series drops out by accident. A test that wants a box unchecked filters that field out of `AllChecked` inline, which is how the CheckBox2 postback in the first test is built.

Series selection is only covered in one direction and only for CheckBox2. After that postback the page lacks Green and ">T2</li>" and still has Red and ">T1</li>". Nothing then posts CheckBox2 with its field present, so a page that can hide a series but never show it again would still pass. Nothing raises CheckBox1, so Red could be wired to the wrong box without any test noticing. The case with no box checked is also never posted, though it is the easiest case for a chart to get wrong, for example by still drawing a series or leaving a legend entry behind.

The range test has the same narrowness on the colour side. Its four inserted rows fill all seven value columns with 1, 2, 3 and 4. With 05:00 to 06:00 chosen and every box checked, only the rows at 05:00:00 and 06:00:00 should be drawn. Today the test only counts points with `Assert.Equal(2, Points(page, "Red"))`, once after the post and once after the plain GET. Green is checked too and reads the same rows. If Green went through a different bounds check, or if the session kept only part of the selection, that would go unseen. Asserting `Assert.Equal(2, Points(page, "Green"))` next to each Red check closes that gap and keeps the Red checks intact.

To post arbitrary selections without repeating the field name pattern, I want one helper that turns box numbers into checked fields. `AllChecked` then becomes that helper called with 1 to 6. It yields the same six ("ctl00$MainContent$CheckBox{i}", "on") pairs as before, so `Pick` and every existing post send exactly what they send now. A static field initializer may call a static method declared later, so the order in the class does not matter. A second helper posts the postback a click on a box raises, with `__EVENTTARGET` set to that box and only the listed boxes checked. I leave the existing inline `Where` filter in the first test as it is. It is equivalent, and rewriting it would not add coverage.

The setup that waits for a reading saved today, opens the page, picks tomorrow on Calendar2 and presses Button1 is needed by the first test and by the new per-box test. I move it into one helper that returns the resulting page, keeping its comment about ending the range tomorrow. The first test then starts from that page and its first two assertions on Red and Green stay unchanged.

I extend the first test past the CheckBox2 check. Posting CheckBox2 again with all six boxes checked must bring Green back with at least one point and restore ">T2</li>". Posting CheckBox1 with no boxes at all must leave neither Red nor Green drawn and neither legend entry present. An unchecked box is simply absent from the post, so the empty list unchecks all six at once. The event target only names the control that raised the postback. I expect that with nothing selected the page draws no series polyline at all, which is what `Assert.Null` pins down. If the page instead drew an empty polyline, `Points` would return 0 rather than null, and the test would expose that difference.

The per-box case fits a theory better than a second copy of the first test. I give it two rows: box 1 with Red and T1 against Green and T2, and box 2 the other way round. Each row shows today's chart, posts the box being clicked with every other box still checked, and asserts that its own colour and legend are gone while the other colour still has points and the other legend is still there. The remaining boxes are `Enumerable.Range(1, 6)` without the clicked one, the same set the existing filter produces. Only these two mappings are used because Red with T1 and Green with T2 are the only colours and legend texts the file already relies on. Guessing the other four would rest on nothing.

As worked examples: for the range test with 05:00 and 06:00 selected, the rows at 04:59:59 and 06:00:01 fall outside. Red gives 2 today, and Green is also expected to give 2 both after the post and after the GET. For the post that clears every box, nothing is asserted today. Afterwards `Points(page, "Red")` and `Points(page, "Green")` must both be null, and neither ">T1</li>" nor ">T2</li>" may appear.

The wait on the Teploty table is unchanged, only moved, so the theory rows wait for today's reading just as the first test does. Each test creates its own `Browser`, so the selections one test leaves behind do not reach another. The header comment still holds: posts carry all six boxes unless a test leaves some out, and the new helper is simply the way to leave them out.

@@ -16,7 +16,10 @@
     /// Unchecked boxes are simply missing from a form post, so each post must list the ones that
     /// stay checked.
     /// </summary>
-    static readonly (string, string)[] AllChecked = Enumerable.Range(1, 6).Select(i => ($"ctl00$MainContent$CheckBox{i}", "on")).ToArray();
+    static readonly (string, string)[] AllChecked = Boxes(1, 2, 3, 4, 5, 6);
+
+    // The form fields of the given check boxes, each of them checked.
+    static (string, string)[] Boxes(params int[] boxes) => boxes.Select(i => ($"ctl00$MainContent$CheckBox{i}", "on")).ToArray();
 
     // The points of the series drawn in this colour, or null where none is drawn.
     static int? Points(string page, string color)
@@ -30,15 +33,25 @@
     static void Pick(Browser browser, int calendar, DateTime day) =>
         browser.Post(Page, [("__EVENTTARGET", $"ctl00$MainContent$Calendar{calendar}"), ("__EVENTARGUMENT", (day - new DateTime(2000, 1, 1)).Days.ToString()), .. AllChecked]);
 
+    // Posts the postback that a click on a check box raises, with only the given boxes checked.
+    static string Click(Browser browser, int box, params int[] boxes) =>
+        browser.Post(Page, [("__EVENTTARGET", $"ctl00$MainContent$CheckBox{box}"), .. Boxes(boxes)]);
+
+    // Waits for a reading saved today and shows the chart up to tomorrow with every series checked.
+    static string ShowToday(Browser browser)
+    {
+        Site.Until(() => Site.Sql($"SELECT count(*) FROM Teploty WHERE [Time] >= '{DateTime.Today:yyyy-MM-dd}'"), n => n != "0");
+        browser.Get(Page);
+        // Ending the range tomorrow keeps today's readings inside it.
+        Pick(browser, 2, DateTime.Today.AddDays(1));
+        return browser.Post(Page, [("ctl00$MainContent$Button1", "Zobraziť"), .. AllChecked]);
+    }
+
     [Fact]
     public void ChartShowsTheSavedReadingsInTheCheckedSeries()
     {
         var browser = new Browser();
-        Site.Until(() => Site.Sql($"SELECT count(*) FROM Teploty WHERE [Time] >= '{DateTime.Today:yyyy-MM-dd}'"), n => n != "0");
-        browser.Get(Page);
-        // Ending the range tomorrow keeps today's readings inside it.
-        Pick(browser, 2, DateTime.Today.AddDays(1));
-        string page = browser.Post(Page, [("ctl00$MainContent$Button1", "Zobraziť"), .. AllChecked]);
+        string page = ShowToday(browser);
         Assert.True(Points(page, "Red") > 0);
         Assert.True(Points(page, "Green") > 0);
 
@@ -49,6 +62,33 @@
         Assert.True(Points(page, "Red") > 0);
         Assert.DoesNotContain(">T2</li>", page);
         Assert.Contains(">T1</li>", page);
+
+        // Raised again with its field, CheckBox2 is checked once more and Green with T2 comes back.
+        page = Click(browser, 2, 1, 2, 3, 4, 5, 6);
+        Assert.True(Points(page, "Green") > 0);
+        Assert.Contains(">T2</li>", page);
+
+        // With no box checked at all, neither series nor its legend entry is drawn.
+        page = Click(browser, 1);
+        Assert.Null(Points(page, "Red"));
+        Assert.Null(Points(page, "Green"));
+        Assert.DoesNotContain(">T1</li>", page);
+        Assert.DoesNotContain(">T2</li>", page);
+    }
+
+    [Theory]
+    [InlineData(1, "Red", "T1", "Green", "T2")]
+    [InlineData(2, "Green", "T2", "Red", "T1")]
+    public void UncheckingABoxHidesOnlyItsOwnSeries(int box, string color, string legend, string otherColor, string otherLegend)
+    {
+        var browser = new Browser();
+        ShowToday(browser);
+        // The clicked box is left out of the post while the other five stay checked.
+        string page = Click(browser, box, Enumerable.Range(1, 6).Where(i => i != box).ToArray());
+        Assert.Null(Points(page, color));
+        Assert.DoesNotContain($">{legend}</li>", page);
+        Assert.True(Points(page, otherColor) > 0);
+        Assert.Contains($">{otherLegend}</li>", page);
     }
 
     [Fact]
@@ -70,11 +110,14 @@
         string page = browser.Post(Page, [("ctl00$MainContent$DropDownList1", "05:00"), ("ctl00$MainContent$DropDownList2", "06:00"),
             ("ctl00$MainContent$Button1", "Zobraziť"), .. AllChecked]);
         Assert.Equal(2, Points(page, "Red"));
+        // Green is checked as well and draws the same two rows.
+        Assert.Equal(2, Points(page, "Green"));
 
-        // A plain GET with no post still draws the same two points and keeps both times selected,
-        // so the range is held in the session.
+        // A plain GET with no post still draws the same two points in both series and keeps both
+        // times selected, so the range is held in the session.
         page = browser.Get(Page);
         Assert.Equal(2, Points(page, "Red"));
+        Assert.Equal(2, Points(page, "Green"));
         Assert.Contains("<option selected=\"selected\" value=\"05:00\">", page);
         Assert.Contains("<option selected=\"selected\" value=\"06:00\">", page);
     }
